Parameters that take a table report a table type reference in which only the schema is quoted, so a type whose name has lower case, a dot or colons yields SQL text the server reads as something else. A row with no type name gives a reference ending in a bare dot. TableType should be a reference that keeps the catalog's exact spelling, leaves out a blank schema, and is null when no type is named. Callers also need the type's unquoted schema and name separately, and a way to recognise a table parameter without a named type. Assigning TableType directly must still work.

The list turns each row into a ParameterTrl, and for rows whose data type is TABLE_TYPE it also fills in TableType. It does so with one format string that puts double quotes around TABLE_TYPE_SCHEMA, adds a dot, and then appends TABLE_TYPE_NAME as it is. The comment above that statement says the same: only the schema is wrapped.

The cause of the trouble is how the platform treats identifiers. SAP HANA folds an unquoted identifier to upper case, while a quoted one is taken literally. The catalog columns hold the literal spelling, so pasting the name in without quotes is right only when that spelling happens to be a plain upper-case identifier. The schema is protected against this and the name is not, which looks like an oversight and not a choice.

Take schema S and name t_Order. The present format gives "S".t_Order, which the server reads as T_ORDER in S, a different type or none at all. With both parts quoted the text is "S"."t_Order", which is exactly what the catalog holds. For a name such as sales.model::tt_line it is worse: "S".sales.model::tt_line is not even a two-part reference, because the dot splits the name and the colons do not belong in an unquoted identifier. Quoted, it becomes "S"."sales.model::tt_line" and stays one name.

The second weakness is in blank values. string.Format writes nothing for a null argument, so a TABLE_TYPE row without a type name gives "S". with a dangling dot, and one without a schema gives "".T with an empty quoted identifier in front. Neither can be used in SQL, yet both are non-null strings, so code that tests TableType for null takes them for good references. I want the first case to give null and the second to give just "T".

The smallest fix is a second pair of quotes in the format string. That repairs t_Order but leaves both blank cases wrong, and an identifier that itself contains a double quote would end early. It also keeps the schema and name glued together, so anyone who wants to look up the columns of the type has to take the text apart again. Once quoting is correct that is harder than before, because a dot may now legitimately sit inside the name.

So I prefer to carry the two parts as a small value of their own, ParameterTableType, which holds Schema and Name as the catalog spells them and produces the SQL text through ToSql. The quoting rule then lives in one private helper that is applied to each part alike, and the decision about a blank schema sits next to it. I keep it in this file because the list is what creates it and the parameter is what exposes it.

Reading the row becomes a separate private method, ReadTableType, on the list. It returns null when TABLE_TYPE_NAME is blank, so a ParameterTableType made by the list always has a name to quote. I use Convert.ToString on the two columns instead of calling ToString on them, because the present code tolerates a null there through string.Format and I do not want an unnamed type to start throwing. Convert.ToString gives an empty string both for a null object and for DBNull, and the blank test covers either.

On ParameterTrl the new property TableTypeParts takes that value, and setting it also works out the quoted text once. TableType keeps its name, its type, its getter and its public setter. A direct assignment is still stored as given, with no attempt to parse or requote it, since arbitrary text cannot be split safely. In that case the separate parts are cleared, so the two properties never describe different types. In the other direction, assigning null parts clears the text as well.

Making TableType null for an unnamed type creates a new need. Today a non-null TableType is a rough sign that a parameter takes a table, and that sign disappears for exactly these rows. IsTableParameter answers the question from the data type instead, by comparing it with TABLE_TYPE. The list uses the same property for its own branch, so the marker text is written in one place. The result of that branch is the same as before, because the comparison is still an exact, case-sensitive one against the type string the parameter is constructed with.

I leave QuoteInSql out of this on purpose. It concerns whether values of a type need quoting, which is a different matter from quoting the identifier of a type, and it hands the decision to DataTypeTrl. Whether it gives a sensible answer for TABLE_TYPE is a separate question, and changing it here would alter results nobody asks to change.

What callers notice is the text of TableType. For a plain upper-case type, S and T, it moves from "S".T to "S"."T", which names the same object to the server. Any code that only places the text in a statement is fine. Code that compares it with a literal, or that adds quotes around the name itself, would need adjusting, and that still has to be checked. The execute action walks the parameters of a subroutine as ParameterTrl objects, and that loop is unaffected because the class keeps its existing members.

A null TableType on a table parameter deserves the same check. Probably some consumer decides between a scalar and a table by looking at that property, and for an unnamed type it would now take the scalar path instead of sending a broken reference. IsTableParameter is there for that decision. I still think null is the honest value, since the existing property already uses it to say that there is no table type to refer to.

A name containing a double quote is rare but legal, and doubling the character is the standard way to write it. With schema S and name a"b the present text is "S".a"b, where the quote opens an identifier that never closes. The new text is "S"."a""b", which reads back as the original spelling. The unquoted Name property still returns a"b, so a catalog lookup can compare it directly with the stored value.

Tests should pin the text for S and T, for S and t_Order, for a name with dots and colons, and for one with an embedded quote. They should also cover a blank schema giving "T", and a blank or null name giving null for both TableType and TableTypeParts while IsTableParameter stays true. A scalar row such as INTEGER should keep TableType null and report false. Finally, assigning TableType directly after the parts are set should return the assigned text unchanged and leave the parts null.

@@ -3,7 +3,8 @@
  * ParameterListTrl reads its already fetched FastTable. It first asks the live cache for a ready
  * list keyed by that table; otherwise it builds one ParameterTrl per row and stores the result
  * back in the cache. Each ParameterTrl keeps its data type and direction and works out once
- * whether values of its type need quoting. It may also carry a quoted table type name.
+ * whether values of its type need quoting. A parameter that takes a table may also carry its
+ * table type, both as separate schema and name and as SQL text with each part quoted.
  */
 using Quest.Toad.Dov;
 using Quest.Toad.SAPHana.Trl.SAPHana.Datatype;
@@ -87,11 +88,11 @@
                     string type = row["DATA_TYPE_NAME"].ToString();
                     // The parent's first Extra part is passed as the parameter's owner.
                     ParameterTrl trl = new ParameterTrl(this.Parser.Schema, this.Parser.DatabaseObject, this.Parser.Extra[0], paramName, type, dir, this.Connection);
-                    if (type == "TABLE_TYPE")
-                    {
-                        // Only the schema is wrapped in double quotes; for example, schema S and
-                        // name T give "S".T.
-                        trl.TableType = string.Format("\"{0}\".{1}", row["TABLE_TYPE_SCHEMA"], row["TABLE_TYPE_NAME"]); 
+                    if (trl.IsTableParameter)
+                    {
+                        // This also sets the quoted text; for example, schema S and name T give
+                        // "S"."T".
+                        trl.TableTypeParts = ReadTableType(row);
                     }
                     returnedTrl.Add(trl);
                 }
@@ -104,10 +105,73 @@
             }
             return new TrlCollection();
         }
+
+        /// <summary>
+        /// Reads the table type of a TABLE_TYPE row; the result is null when the row names none.
+        /// </summary>
+        private static ParameterTableType ReadTableType(FastRow row)
+        {
+            string name = Convert.ToString(row["TABLE_TYPE_NAME"]);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return new ParameterTableType(Convert.ToString(row["TABLE_TYPE_SCHEMA"]), name);
+        }
+    }
+
+    /// <summary>
+    /// The table type of one parameter: its schema and name as the catalog spells them, and the
+    /// SQL text that refers to it.
+    /// </summary>
+    public class ParameterTableType
+    {
+        private readonly string schema;
+        private readonly string name;
+
+        public ParameterTableType(string schema, string name)
+        {
+            this.schema = schema;
+            this.name = name;
+        }
+
+        public string Schema
+        {
+            get { return schema; }
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Quotes each part on its own; for example, schema S and name t_Order give
+        /// "S"."t_Order". A blank schema is left out together with its dot.
+        /// </summary>
+        public string ToSql()
+        {
+            string quotedName = QuoteIdentifier(name);
+            if (string.IsNullOrEmpty(schema))
+            {
+                return quotedName;
+            }
+            return string.Format("{0}.{1}", QuoteIdentifier(schema), quotedName);
+        }
+
+        // The server folds an unquoted identifier to upper case, so the catalog spelling only
+        // survives inside double quotes. A double quote within the identifier is doubled.
+        private static string QuoteIdentifier(string identifier)
+        {
+            return string.Format("\"{0}\"", identifier.Replace("\"", "\"\""));
+        }
     }
 
     public class ParameterTrl : BaseTrl, ITrlDatatype
     {
+        private const string TableTypeDatatype = "TABLE_TYPE";
+
+        private ParameterTableType tableTypeParts;
         private string datatype;
         private ParameterDirection direction;
         private bool? quoteInSql = null;
@@ -130,6 +194,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the parameter takes a table, even if no table type is named for it.
+        /// </summary>
+        public bool IsTableParameter
+        {
+            get { return datatype == TableTypeDatatype; }
+        }
+
         public bool QuoteInSql
         {
             get
@@ -152,8 +224,26 @@
         public string TableType
         {
             get { return tabletype; }
-            // The list sets this only for TABLE_TYPE parameters; otherwise it stays null.
-            set { tabletype = value; }
+            // Text assigned here is kept as given and not split, so the separate parts are cleared.
+            set
+            {
+                tabletype = value;
+                tableTypeParts = null;
+            }
+        }
+
+        /// <summary>
+        /// The unquoted schema and name behind TableType. The list sets this only for TABLE_TYPE
+        /// parameters; it is null for all others and when no table type is named.
+        /// </summary>
+        public ParameterTableType TableTypeParts
+        {
+            get { return tableTypeParts; }
+            set
+            {
+                tableTypeParts = value;
+                tabletype = null == value ? null : value.ToSql();
+            }
         }
     }
 }
